When the boss hears a sound, it panics, fires and goes straight back to idling. Where the sound came from never affects where it goes next, so a player who makes noise and slips away is never followed up. We want a per-boss setting that makes it walk to the place the sound came from once it has finished firing, look around there for a moment, and only then idle again. It must give up if the place can't be reached, and a dying boss must not wander off. The setting stays off by default, so existing bosses behave exactly as now.

HearSound receives a parameter object whose source is a transform, and uses that source for one thing only: to reject sounds the boss made itself. If BotCanHear also agrees, it calls StartPanic and the source is forgotten. From then on the boss knows that something made a noise, but not where.

The other half of the gap is at the end of the attack. DirectFaiahProcess and RandomShotProcess each wait for their clip's length on lastActionTimer and then call Idle. Both exits are unconditional, so no state exists in which the boss acts on what it heard. Direct fire makes this more noticeable: RotateToTarget runs there only while health is below 75, so a healthy boss fires in whatever direction it has at that moment and then loses interest.

I need two things, then: a remembered position taken at the moment of hearing, and a decision at the end of the attack about whether to use it. I take the position rather than keep the transform. If I held on to the source, the boss would home in on wherever that object is several seconds later, which is tracking, not following up a noise. A stored point also stays usable if the source object is destroyed in the meantime.

The point has to be somewhere the agent can stand. A source may be above the ground or slightly off the walkable area, so I snap it with NavMesh.SamplePosition, within 5 units on area mask 1. If nothing is found in that range, or the sound has no source, no spot is remembered and the boss idles after firing as it does today. Each accepted sound clears the old spot first, so an unusable new sound can't send the boss to a stale place.

For the exit, both fire processes call one shared method, FinishAttack, instead of Idle. It starts the search when a spot is pending and otherwise idles. The alternative is to put the decision inside Idle itself, but that name is a promise to every other caller, and the search has to end in Idle as well, so the two would become tangled. Changing the two places where an attack ends says what is meant.

The search fits the existing state machine: StartSearch and StartLookAround reset lastActionTimer and switch currentAction, and SearchProcess and LookAroundProcess wait for their condition. The difference is that no clip is played for them, so their duration comes from settings rather than a clip length. I add that to the opening comment, since it currently describes the Start methods as playing a clip.

StartPanic stops the agent, and its comment says Idle resumes it. That stops being the whole truth, because a search begins straight after firing without passing through Idle. StartSearch therefore enables the agent, clears its path, resumes it and only then sets the destination, and the comment names both methods. Without the resume the boss would hold a destination and stand still until the time limit.

The walking pace is a multiple of walkSpeed rather than an absolute number, because walkSpeed is probably tuned per boss and a fixed value could make one of them slower when alert than when calm. The factor defaults to 2. Idle probably sets the normal speed again, since it is the state that starts ordinary walking; that is worth confirming in the test by reading the agent's speed after the search.

Arrival is a plain distance check against the remembered spot, 1.5 units by default. I keep the height in that distance, so standing on the floor directly below a noise doesn't count as reaching it. A blocked route, or an agent configured to halt farther away than 1.5 units, could otherwise leave the boss searching forever, so after 10 seconds it stops trying and looks around from wherever it has got to.

Looking around is a steady turn on the spot: 90 degrees per second for 4 seconds, which is one full turn. RotateToTarget already contains the steps for replacing only the yaw of the rotation while keeping pitch and roll. I move those steps into SetYaw and use it from both places, so the turn follows the same rule instead of repeating it. RotateToTarget still passes the yaw of the same interpolated rotation, so aiming gives the same result.

Take a boss at the origin with health 100 and a walkSpeed of 1, and a sound from (10, 0, 0) on walkable ground. Under the present lines it panics, plays the direct shot and calls Idle, and the 10 units play no part. With the setting on, the same sound stores (10, 0, 0); when the shot clip ends the agent heads there at speed 2, needs a little over 4 seconds to come within 1.5 units, turns for 4 seconds and then idles. With the setting off, nothing is stored and FinishAttack calls Idle in the same frame as before.

Now put the sound at (40, 0, 0). At speed 2 the boss covers at most about 20 units in the 10 seconds allowed, so it stops roughly halfway, looks around and idles. I find that acceptable for a default, and a larger arena can raise the limit. A second sound during the walk goes through HearSound again, and if it is accepted it replaces the spot and starts a fresh panic. Whether BotCanHear accepts sounds in the two new states still has to be checked, because it may look at the current action.

Death needs care. When a stab brings health to 0 or below, Kill runs, and it probably reuses the panic and firing sequence before the cutscene. A spot remembered shortly before could then send a dead boss walking. FinishAttack therefore requires health above 0 and drops the spot in either case, so a killed boss gets the same Idle call it gets now.

The existing tests run frames until currentAction is IdlingProcess again, and the default keeps that path unchanged. New tests should switch the setting on and pin the order SearchProcess, LookAroundProcess, IdlingProcess after firing, with the agent's destination at the snapped sound position. Further cases should cover a spot that can't be reached, which must still end in idling, a sound with no usable spot, and a boss with health 0 that never enters SearchProcess. One more should check that the setting left off gives no search at all.

@@ -4,7 +4,9 @@
  * Start* methods and Idle play a clip, reset lastActionTimer and switch the delegate, and most
  * *Process methods wait for that clip's length before moving on. A heard sound triggers panic,
  * then direct or random grenade fire chosen by health; stabs and HitPlayer lead into their own
- * reaction sequences, and Kill ends with a cutscene.
+ * reaction sequences, and Kill ends with a cutscene. With searchHeardSounds on, the boss follows
+ * up its fire by walking to where the sound came from and looking around before it idles; those
+ * two states play no clip of their own and are timed by the search settings instead.
  */
 using UnityEngine;
 
@@ -51,6 +53,25 @@
     public AnimationCurve			stepSoundSync;
 	public  AudioClip				reactionSound;
 	public  AudioClip				backstabSound;
+
+	// When on, the boss walks to where a heard sound came from once it has finished firing. When
+	// off, it goes straight back to idling.
+	[Header("Sound search")]
+	public bool						searchHeardSounds = false;
+	// Multiplies walkSpeed while the boss walks to the sound.
+	public float					searchSpeedFactor = 2;
+	// The sound's place counts as reached within this many units.
+	public float					searchStopDistance = 1.5f;
+	// Seconds after which the boss stops walking, for places it cannot reach.
+	public float					searchMaxTime = 10;
+	// Degrees per second and seconds of the turn on the spot; 90 for 4 seconds is one full turn.
+	public float					searchTurnSpeed = 90;
+	public float					searchLookTime = 4;
+	// Place of the last heard sound on the NavMesh; only meaningful while hasHeardSpot is true.
+	[System.NonSerialized]
+	public Vector3					heardSpot;
+	[System.NonSerialized]
+	public bool						hasHeardSpot;
 
 	/// <summary>
 	/// Assigned in the constructor so Update has a delegate to call even before Start runs Idle.
@@ -166,7 +187,28 @@
 
 	public void HearSound(SoundParemeters _params) {
 		// Ignores sounds it made itself; BotCanHear decides the rest.
-		if(_params.source != thisTransform && BotCanHear()) StartPanic();
+		if(_params.source != thisTransform && BotCanHear())
+		{
+			RememberHeardSpot(_params.source);
+			StartPanic();
+		}
+	}
+
+	/// <summary>
+	/// Stores where the source is right now, so the boss later walks to the place of the sound and
+	/// does not track the source itself.
+	/// </summary>
+	public void RememberHeardSpot(Transform source) {
+		// Only the latest sound counts, even if it turns out to have no usable place.
+		hasHeardSpot = false;
+		if(!searchHeardSounds || !source) return;
+		// Snapped to the nearest NavMesh position within 5 units on area mask 1.
+		NavMeshHit hit = new NavMeshHit();
+		if(NavMesh.SamplePosition(source.position, out hit, 5, 1))
+		{
+			heardSpot = hit.position;
+			hasHeardSpot = true;
+		}
 	}
 	
 	public void StartPanic() {
@@ -174,7 +216,8 @@
 		ani.CrossFade("ZilStartPanic", 0.2f);
 		lastActionTimer.Reset();
 		currentAction = PanicProcess;
-		// Stopping the agent keeps the boss in place while it turns and fires; Idle resumes it.
+		// Stopping the agent keeps the boss in place while it turns and fires; Idle or StartSearch
+		// resumes it.
 		navAgent.Stop();
 	}
 
@@ -197,7 +240,7 @@
 		// Aiming during direct fire starts only once health drops below 75; above that the boss
 		// shoots in the direction it already faces.
 		if(health < 75) RotateToTarget();
-		if(lastActionTimer.Seconds() > ani["ZilShootDirectly"].length){ Idle(); }
+		if(lastActionTimer.Seconds() > ani["ZilShootDirectly"].length){ FinishAttack(); }
 	}
 
 	public void StartRandomFaiah() {
@@ -208,7 +251,52 @@
 
 	public void RandomShotProcess() {
 		RotateToTarget();
-		if(lastActionTimer.Seconds() > ani["ZilShootRandom"].length){ Idle(); }
+		if(lastActionTimer.Seconds() > ani["ZilShootRandom"].length){ FinishAttack(); }
+	}
+
+	/// <summary>
+	/// Common end of both kinds of fire: searches the place of the last sound if there is one,
+	/// otherwise idles.
+	/// </summary>
+	public void FinishAttack() {
+		// A boss without health is only waiting for its cutscene and must not walk off.
+		bool shouldSearch = hasHeardSpot && health > 0;
+		// Each sound is followed up at most once.
+		hasHeardSpot = false;
+		if(shouldSearch){ StartSearch(); }else{ Idle(); }
+	}
+
+	public void StartSearch() {
+		navAgent.enabled = true;
+		// Clears any old destination, then resumes the agent that StartPanic stopped.
+		navAgent.ResetPath();
+		navAgent.Resume();
+		navAgent.speed = walkSpeed * searchSpeedFactor;
+		navAgent.SetDestination(heardSpot);
+		lastActionTimer.Reset();
+		currentAction = SearchProcess;
+	}
+
+	public void SearchProcess() {
+		// Height is part of the distance, so standing one floor below the sound is not arriving.
+		bool arrived = Vector3.Distance(thisTransform.position, heardSpot) < searchStopDistance;
+		// When time runs out the boss looks around from wherever it has got to.
+		if(arrived || lastActionTimer.Seconds() > searchMaxTime)
+		{
+			StartLookAround();
+		}
+	}
+
+	public void StartLookAround() {
+		// Without a path the agent stays put while the boss turns.
+		navAgent.ResetPath();
+		lastActionTimer.Reset();
+		currentAction = LookAroundProcess;
+	}
+
+	public void LookAroundProcess() {
+		SetYaw(thisTransform.rotation.eulerAngles.y + searchTurnSpeed * Time.deltaTime);
+		if(lastActionTimer.Seconds() > searchLookTime){ Idle(); }
 	}
 
 	public void MakeSingleShot() {
@@ -233,13 +321,19 @@
 			// Moves a fraction of 5 × deltaTime of the way each frame, about 8% at 60 fps; only
 			// the yaw is copied, so pitch and roll stay unchanged.
 			lookRot = Quaternion.Slerp(thisTransform.rotation, lookRot, Time.deltaTime * 5);
-			float yAngle = lookRot.eulerAngles.y;
-			Quaternion currentRot = thisTransform.rotation;
-			Vector3 euler = currentRot.eulerAngles;
-			euler.y = yAngle;
-			currentRot.eulerAngles = euler;
-			thisTransform.rotation = currentRot;
-		}
+			SetYaw(lookRot.eulerAngles.y);
+		}
+	}
+
+	/// <summary>
+	/// Turns the boss to the given yaw in degrees and leaves pitch and roll as they are.
+	/// </summary>
+	public void SetYaw(float yAngle) {
+		Quaternion currentRot = thisTransform.rotation;
+		Vector3 euler = currentRot.eulerAngles;
+		euler.y = yAngle;
+		currentRot.eulerAngles = euler;
+		thisTransform.rotation = currentRot;
 	}
 
 	public void GenerateBlood() {
